The offers map does not keep its pin sets consistent. On iOS, the standard pins are rebuilt with one pin per offer, but the custom pins hold one entry per restaurant. A restaurant with several live offers therefore gets stacked pins, and pin positions stop lining up with the custom pin list. On every platform, the user's own position pin only appears when the server returns at least one offer. Whatever the result, the map should show one pin per restaurant plus the user's position, in the same order on every platform, including when no offers come back or the fetch fails.

FillMapPoints groups the fetched offers into a list of CustomPin objects, one per restaurant Id. It assigns that list to customMap.CustomPins and then inserts the user's "CurPos" pin at index 0. On iOS it also clears customMap.Pins and rebuilds it. The rebuild loops over the filtered offers, not over the grouped pins, so each offer gets its own standard pin. The user's pin is then inserted at index 0. The comment above that block says the order mirrors CustomPins, but it only does so when every restaurant has exactly one live offer.

Take restaurant A with three live offers and restaurant B with one. CustomPins ends up as [CurPos, A, B], three entries. The iOS Pins collection ends up as [user, A-offer1, A-offer2, A-offer3, B], five entries. Three of them sit at exactly the same coordinates. If the iOS side pairs a tapped standard pin with its CustomPin by position in the list, which is probably how the mirroring is meant to be used, the results are wrong. Tapping the second A pin lands on CustomPins[2], which is B. The last two pins have no counterpart at all. Even if pairing happens some other way, stacking three identical pins at one spot is wasted work and does not match the one-pin-per-restaurant design that MultiplePin and counter express.

The second inconsistency is about the user's pin. The CurPos insertion and the iOS rebuild both live inside `if (result.Count > 0)`. When the server returns an empty list, the map gets no pins at all, not even the user's position. If the server returns only expired offers, the list is non-empty before the `TiempoLimite` filter. The map then shows the user's pin and nothing else. So whether the user sees their own position depends on whether stale offers happen to come back. That is not a meaningful distinction. In that same empty case CustomPins is never assigned, so the map keeps whatever its default is rather than a list shaped like every other case.

My fix has three parts. I hoist customPinList out of the try block. I leave the grouping loop as it is, minus the early assignment to CustomPins. Then, after the catch, I always insert the CurPos pin at index 0 and assign the list to customMap.CustomPins. The iOS block moves there too and is rebuilt from customMap.CustomPins itself, one standard pin per entry, copying that entry's Pin.Position. Because it walks the finished list, index i of Pins always corresponds to CustomPins[i], CurPos included. There is no longer a separate insert at 0 that could drift out of step.

I considered keeping the iOS loop over offers and de-duplicating by restaurant Id. That would repeat the grouping logic a second time and could still disagree with CustomPins on order. Deriving the standard pins directly from the custom list is the only approach that guarantees the mirroring the comment promises. I also considered adding the CustomPin.Pin objects to customMap.Pins directly. Those pins carry no Label, however, and the existing iOS code deliberately sets `Label = ""`, probably because the forms map rejects pins without one. So I still create fresh Pin objects with an empty label, `PinType.Place`, and the copied position.

The failure path needs thought once the list lives outside the try. Today, if something throws partway through the grouping loop, for example an offer without a main image, CustomPins is never assigned and no restaurant pins appear. With a hoisted list, a partially built set of restaurants would leak onto the map. To keep the old "no offer pins after an error" outcome, the catch clears customPinList before showing the alert. The map then shows only the user's pin, which also makes the old comment about "whatever pins were set before the failure" false, so I rewrite it. counter is only filled after the grouping loop, from a GroupBy that cannot produce duplicate keys, so it needs no such clearing.

The second `result.Where(v => v.TiempoLimite > DateTime.Now)` inside the iOS block goes away with the old loop. It only re-applied a filter that had already been applied a few lines earlier. Nothing else reads result after that point.

Other behaviour stays as it is. The grouping by restaurant Id is the same, and so are the counter entries for restaurants with more than one offer and the MultiplePin assignment. The map placement and both zoom steps, the alert text, and the fields of the CurPos pin (PinIcon true, Id "CurPos", empty Url, no Ofertas) are also unchanged. ShowBottomPin and HideBottomPin are untouched, so the Android renderer keeps calling them exactly as before. The CurPos pin already existed in the normal case, so the renderer presumably copes with a pin that has no Ofertas. The only new situation it sees is that pin arriving alone when there are no offers, which the existing expired-only case already produces today.

Some comments need updating. The header summary should say that the current-position pin is always added at index 0 and that iOS mirrors the list. The CurPos comment should note that the pin is added regardless of results. The iOS comment should state the one-to-one correspondence instead of claiming an order it does not deliver.

A test should pin down three cases. With A having three live offers and B one, both CustomPins and the iOS Pins should have three entries, in the order user, A, B, with matching positions. An empty response should give exactly one pin, the user's, in both collections. A response of only expired offers should give the same single pin. A response that throws during grouping should leave only the user's pin and still show the alert.

@@ -2,8 +2,9 @@
  * Shows nearby offers on a map and lists the offers of a tapped pin in a panel at the bottom. The
  * constructor sets up the list and starts FillMapPoints without waiting for it. FillMapPoints
  * fetches offers for App.lat/App.lng and drops expired ones. It groups the offers into one
- * CustomPin per restaurant, adds a current-position pin, then places the map in mapContainer and
- * zooms it. ShowBottomPin and HideBottomPin are public and reached through the static
+ * CustomPin per restaurant, always adds a current-position pin at index 0, mirrors that list in the
+ * standard Pins on iOS, then places the map in mapContainer and zooms it. ShowBottomPin and
+ * HideBottomPin are public and reached through the static
  * locationPageInstance. They fill or clear the list that ListHome_ItemSelected uses to open an
  * offer's detail page.
  */
@@ -82,13 +83,16 @@
             // an empty MultiplePin dictionary.
             Dictionary<int, int> counter = new Dictionary<int, int>();
 
+            // One CustomPin per restaurant with live offers. Stays empty when the fetch fails or
+            // returns nothing, so the map then shows only the user's position.
+            List<CustomPin> customPinList = new List<CustomPin>();
+
             try
             {
                 var result = await GetMapPoints(App.lat, App.lng);
 
                 if (result.Count > 0)
                 {
-                    List<CustomPin> customPinList = new List<CustomPin>();
                     result = result.Where(v => v.TiempoLimite > DateTime.Now).ToList();
                     foreach (OfertaViewModel offer in result)
                     {
@@ -116,8 +120,6 @@
 
                     }
 
-                    customMap.CustomPins = customPinList;
-
                     // Only restaurants with more than one live offer get an entry, keyed by
                     // restaurant Id. For example, Id 7 with three offers gives counter[7] = 3,
                     // while single-offer restaurants are left out.
@@ -126,49 +128,47 @@
                         counter.Add(i.Key, i.Count());
                     }
 
-                    // The user's own position goes at index 0, marked by PinIcon = true, Id
-                    // "CurPos" and an empty Url. It carries no Ofertas list.
-                    customMap.CustomPins.Insert(0, new CustomPin()
+                }
+            }
+            catch (Exception ex)
+            {
+                // Pins grouped before the failure are dropped, so no partial set of restaurants is
+                // shown. After the alert, execution continues and the map below is still shown,
+                // centred on the user, with only the user's position pin.
+                customPinList.Clear();
+                await DisplayAlert("Errores", ex.Message, "OK");
+            }
+
+            // The user's own position goes at index 0, marked by PinIcon = true, Id "CurPos" and
+            // an empty Url. It carries no Ofertas list. It is added whether or not any offers came
+            // back.
+            customPinList.Insert(0, new CustomPin()
+            {
+                PinIcon = true,
+                Pin = new Pin
+                {
+                    Type = PinType.Place,
+                    Position = new Position(App.lat, App.lng),
+                },
+                Id = "CurPos",
+                Url = string.Empty
+            });
+            customMap.CustomPins = customPinList;
+
+            // On iOS the standard Pins collection is rebuilt from CustomPins, one pin per entry and
+            // in the same order, so index i of Pins always belongs to CustomPins[i].
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                customMap.Pins.Clear();
+                foreach (CustomPin customPin in customMap.CustomPins)
+                {
+                    customMap.Pins.Add(new Pin
                     {
-                        PinIcon = true,
-                        Pin = new Pin
-                        {
-                            Type = PinType.Place,
-                            Position = new Position(App.lat, App.lng),
-                        },
-                        Id = "CurPos",
-                        Url = string.Empty
+                        Label = "",
+                        Type = PinType.Place,
+                        Position = customPin.Pin.Position,
                     });
-                    // On iOS the standard Pins collection is rebuilt with one pin per offer rather
-                    // than per restaurant. The user's position is inserted first, mirroring the
-                    // CustomPins order.
-                    if (Device.RuntimePlatform == Device.iOS)
-                    {
-                        customMap.Pins.Clear();
-                        result = result.Where(v => v.TiempoLimite > DateTime.Now).ToList();
-                        foreach (OfertaViewModel offer in result)
-                        {
-                            customMap.Pins.Add(new Pin
-                            {
-                                Label = "",
-                                Type = PinType.Place,
-                                Position = new Position(offer.RestauranteOferta.Latitud, offer.RestauranteOferta.Longitud),
-                            });
-                        }
-                        customMap.Pins.Insert(0, new Pin
-                        {
-                            Label = "",
-                            Type = PinType.Place,
-                            Position = new Position(App.lat, App.lng),
-                        });
-                    }
                 }
-            }
-            catch (Exception ex)
-            {
-                // After the alert, execution continues. The map below is still shown, centred on
-                // the user, with whatever pins were set before the failure.
-                await DisplayAlert("Errores", ex.Message, "OK");
             }
 
 
